On the challan form, opening the pending-order dialog and closing it without choosing an order wipes the order already selected. The user can then carry on with a challan tied to no order. Backing out should keep the current order; picking one should work as today.

btnOrderNo_Click treats every return from ShowDialog as a successful pick. As soon as the dialog closes, it blanks txtOrderNo, then copies frm.SelectedOrderId and frm.SelectedOrderNo into the form whatever they hold. If the user only opened the dialog to look, those properties probably still have their initial values, so a valid selection is replaced by an empty one. The operator may not notice, because backing out of a dialog normally changes nothing.

Suppose the form holds order id 42 with number 1007, and the dialog closes with id 0 and number 0. Today the form ends up with id 0 and shows "0" in txtOrderNo. If the number is a string left at null, ToString() throws after the id and the text have already been lost, and Dispose() is skipped as well. With the copy made conditional on an id above zero, the form keeps 42 and 1007 in both cases, and Dispose() is reached. When the user picks id 57, the id, number and text are copied exactly as they are now.

I test the id rather than the result of ShowDialog, because the handler ignores that result today and the dialog may not set it when an order is picked. Relying on it could reject real picks. The order number is a weaker signal, since it is display data. I expect the id to be an integer that stays at zero until a pick, which still has to be checked in frmpendingOrder. Convert.ToInt64 keeps the comparison independent of the integer's width. The early blanking of txtOrderNo has to go too, otherwise the box would be empty while the id survived.

One edge case remains: if the customer is changed and the dialog is then dismissed, the earlier order stays selected. Clearing it belongs with the customer change, not with a dismissed dialog. A test should pin down that a dismissed dialog leaves SelectedOrderId, SelectedOrderNo and txtOrderNo untouched, and that a pick replaces all three. The opening summary should also state the new rule, since it only speaks of copying the picked order back.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a challan-against-order form. Enter in the customer list moves focus onward,
  * and the order button opens a pending-order dialog filtered by the chosen customer and copies the
- * picked order back. The grid and the invoice-number box filter keystrokes. The main date is
+ * picked order back; closing the dialog without a pick leaves the current order in place. The
+ * grid and the invoice-number box filter keystrokes. The main date is
  * pushed into two other date pickers, and closing the form clears the shared selection ids in
  * Program.oGlobal and stores a fresh instance of the form.
  */
@@ -54,12 +55,16 @@
                 // orders.
                 frm.CustId = alstCustomer.SelId;
                 frm.ShowDialog();
-                txtOrderNo.Text = "";
-                // These are read after the modal dialog returns and before Dispose, while the
-                // dialog object is still usable.
-                this.SelectedOrderId = frm.SelectedOrderId;
-                this.SelectedOrderNo = frm.SelectedOrderNo;
-                this.txtOrderNo.Text = this.SelectedOrderNo.ToString();
+                // An id of zero means the dialog was closed without a pick, so the order already
+                // on the form is kept.
+                if (Convert.ToInt64(frm.SelectedOrderId) > 0)
+                {
+                    // These are read after the modal dialog returns and before Dispose, while the
+                    // dialog object is still usable.
+                    this.SelectedOrderId = frm.SelectedOrderId;
+                    this.SelectedOrderNo = frm.SelectedOrderNo;
+                    this.txtOrderNo.Text = this.SelectedOrderNo.ToString();
+                }
                 frm.Dispose();
             }
             catch (Exception ex)
